Whether the HUD shows the FPS counter is decided once when the scene starts. After that there is no way to switch it on or off: flipping the inspector value does nothing, no button can control it, and when the counter is off its label still shows whatever text it had in the scene. Testers and players who open settings should be able to switch the FPS readout on and off during play. An optional keyboard shortcut, off by default, would help in the editor. When the counter is off, its label should be hidden. Switching it on twice must not start a second counter.

Today the FPS readout is wired up entirely inside Start: if showFPS is true, a coroutine running FPS() is started and never kept anywhere. The doc comment on showFPS already admits the limitation, saying that changing the field later neither starts nor stops the display. Because the coroutine handle is thrown away, nothing in the class can stop it. Because the decision happens only in Start, nothing can start it later either. fpsLabel is also never touched when showFPS is false, so it keeps whatever placeholder text the scene gives it.

The gap is a missing runtime control, not a bug in the counter itself. What I want is one place that owns the on/off state. It has to start the coroutine when needed, stop it when asked, and keep the label's visibility in step. Start should then go through that same place, so there is only one way the counter gets turned on.

I'll keep the Coroutine returned by StartCoroutine in a private field. SetShowFPS(bool) assigns showFPS, starts FPS() only when the field is null, stops the stored coroutine and clears the field when switching off, and finally calls fpsLabel.gameObject.SetActive(showFPS). The null check on the stored coroutine is what makes repeated calls safe. Calling it with true twice leaves exactly one coroutine writing to the label every 0.3 seconds, rather than two that interleave. Start replaces its if-block with SetShowFPS(showFPS), so the initial state follows the same rules as every later change.

I considered making showFPS a property whose setter does this work. That would change a public field that the inspector serializes, and other code may assign it directly. A plain method avoids that. It also leaves the field as the serialized starting value, and the method keeps it current, so reading showFPS still tells the truth about the display. I'll rewrite the field's comment so it no longer says the display can't change. Instead it says the field picks the starting state, and that assigning it directly later has no effect, so runtime changes go through the method or the button handler.

For the UI, NGUI buttons in this class call parameterless public handlers such as OnSettingsButton and OnMissionsWindow, and those play Sounds.Instance().ClickButton(). So I'll add OnFPSButton, which flips the state through SetShowFPS(!showFPS) and plays the click. That way a toggle in the settings window can be wired without any code outside this class. For the keyboard, Update already polls Input.GetKeyUp for Escape. I'll add a public KeyCode field that defaults to KeyCode.None and check it only when it isn't None. The default therefore leaves key handling exactly as it is, and someone working in the editor can assign a key. The shortcut calls SetShowFPS directly without a click sound, because it isn't a button press. It sits before the Escape block and doesn't return, so an Escape press still closes a window as before.

Edge cases come first. fpsLabel was never required when showFPS was false, so a scene that leaves it unassigned must not start throwing. I'll wrap the SetActive call in a null check. If someone turns the counter on in such a scene, the coroutine would still hit the missing label, just as it does today with showFPS true and no label. That behaviour is unchanged. StopCoroutine is safe because I only call it with the handle I stored, and I clear that handle immediately. When the HUD is destroyed, Unity stops its coroutines anyway, so OnDestroy needs no change. Calling SetShowFPS before Start runs is fine: the later SetShowFPS(showFPS) in Start finds the stored handle and does nothing extra.

One visible difference is intended. With showFPS false, the label used to sit on screen with its scene text. Now it is hidden from the first frame. I'll add a short comment on fpsLabel saying it is shown only while the counter runs, so whoever edits the scene knows the object is toggled at runtime.

Take two concrete cases. With showFPS false in the inspector, the current code starts no coroutine and leaves fpsLabel visible with its scene text. Under the new code, no coroutine starts and fpsLabel's GameObject is deactivated. If the player then presses the settings toggle wired to OnFPSButton, showFPS becomes true, one coroutine starts, the label reappears, and after a frame with deltaTime 0.016 it reads "62.5". A second press stops that coroutine, clears the handle and hides the label again. With showFPS true in the inspector, both versions start one coroutine in Start. The new one also keeps its handle, so a later call with false actually stops it.

Nothing that other parts of the program use changes. Instance, TweenWindow, the public window fields and every existing handler keep their names and behaviour. The new inspector field defaults to a value that disables the shortcut, so existing scenes behave the same apart from the hidden label.

A test should pin down several things. First, SetShowFPS(true) called twice leaves fpsLabel active and a single running counter. Second, SetShowFPS(false) afterwards deactivates fpsLabel and leaves showFPS false. Third, OnFPSButton flips the state each time it is invoked. Fourth, with the shortcut key left at None, pressing keys in Update doesn't touch the FPS state.

@@ -14,9 +14,18 @@
 public class HUD : MonoBehaviour
 {
     /// <summary>
-    /// Checked only in Start, so changing this later neither starts nor stops the FPS display.
+    /// Read in Start to decide whether the FPS display begins on. Use SetShowFPS or OnFPSButton to
+    /// change it while the game runs; assigning the field directly afterwards has no effect.
     /// </summary>
     public bool showFPS;
+    /// <summary>
+    /// Key that switches the FPS display on or off; KeyCode.None, the default, disables the shortcut.
+    /// </summary>
+    public KeyCode fpsToggleKey = KeyCode.None;
+    /// <summary>
+    /// The running FPS coroutine, kept so it can be stopped; null while the display is off.
+    /// </summary>
+    private Coroutine fpsCoroutine;
     public GameObject rootHUD;
     public UILabel coinsLabel;
     public UILabel coinsIncomeLabel;
@@ -43,6 +52,9 @@
     /// Indexed by location id in OnUnlockedCharWindow and by index/12 in OnPreviewCharacter.
     /// </summary>
     public UnityEngine.Object[] charAtlases;
+    /// <summary>
+    /// Shown only while the FPS display is on; hidden otherwise.
+    /// </summary>
     public UILabel fpsLabel;
 
     public GameObject premiumShopButton;
@@ -103,10 +115,9 @@
         OnNekosChanged(Account.Nekos);
 
         RepositionStorePanels();
-        if (showFPS)
-        {
-            StartCoroutine(FPS());
-        }
+        // The starting state goes through the same switch used at runtime, so the label is hidden
+        // when the display begins off.
+        SetShowFPS(showFPS);
         StartCoroutine(UpdateMissionsState());
         // The privacy policy window is shown only for a new game; ConfirmPrivacyPolicyWindow hides
         // it.
@@ -116,6 +127,12 @@
     }
 
     private void Update() {
+        // Optional shortcut for the FPS display; it does not consume the frame, so Escape below
+        // still works as before.
+        if (fpsToggleKey != KeyCode.None && Input.GetKeyUp(fpsToggleKey)) {
+            SetShowFPS(!showFPS);
+        }
+
         // Each Escape press closes only the first open window in this order, so stacked windows
         // close one per press. The piggy bank claims its reward instead of simply hiding, and the
         // mission reward screen is checked before the mission window itself.
@@ -182,6 +199,35 @@
             fpsLabel.text = (1.0f/UnityEngine.Time.deltaTime).ToString("##.##");
             yield return new WaitForSeconds(0.3f);
         }
+    }
+
+    /// <summary>
+    /// Starts or stops the FPS display while the game runs. The label is shown only while the
+    /// display is on, and turning it on again while it runs does not start a second counter.
+    /// </summary>
+    public void SetShowFPS(bool value)
+    {
+        showFPS = value;
+        if (showFPS) {
+            if (fpsCoroutine == null) {
+                fpsCoroutine = StartCoroutine(FPS());
+            }
+        } else if (fpsCoroutine != null) {
+            StopCoroutine(fpsCoroutine);
+            fpsCoroutine = null;
+        }
+        if (fpsLabel != null) {
+            fpsLabel.gameObject.SetActive(showFPS);
+        }
+    }
+
+    /// <summary>
+    /// Button handler that switches the FPS display on or off.
+    /// </summary>
+    public void OnFPSButton()
+    {
+        SetShowFPS(!showFPS);
+        Sounds.Instance().ClickButton();
     }
 
     /// <summary>
